Swapping two axes of a curve should return its exact mirror image, but often it does not. All three curve swaps turn an ellipse into a circular arc, so the shape between its ends changes. The Y/Z and X/Z swaps also reduce a Hermite spline to a straight line, while the X/Y swap keeps it. Short arcs that tessellate to only two or three points cannot be swapped at all. Ellipses and Hermite splines should keep their kind and shape in every swap, and short arcs should work. Lines and other arcs must come out as they do today.

The three curve swaps share one purpose: reflect a curve across y = z, x = z or x = y. A reflection preserves lengths and angles, so the result should have exactly the same shape as the input in a different orientation. I measure the present code against that, and it fails in three ways, each of which gives wrong geometry or no geometry.

The first is the ellipse. None of the three methods tests for it, and an ellipse is cyclic, so it takes the IsCyclic branch. There it becomes Arc.Create over the two swapped end points and one swapped tessellation point. Three points define a circle, so the arc touches the ellipse at those points and generally departs from it everywhere else. Nothing throws, which makes the error easy to miss.

The second is the Hermite spline. SwapXYCurve has a branch that swaps every tessellated point and builds a new spline. SwapYZCurve and SwapXZCurve have no such branch, and a spline that is not cyclic falls through to Line.CreateBound on its end points. All the curvature disappears. The comment on SwapXYCurve even records the difference, but I find no geometric reason for one pair of axes to preserve a spline and the others to flatten it.

The third is the choice of the third arc point, at index Round(Count / 2.0). Math.Round goes to the even neighbour on a tie, so Count 3 gives Round(1.5) = 2, which is the last point. Count 2 gives index 1, again the last point. In both cases the point handed to Arc.Create as lying on the arc is its own end point. Two distinct points cannot fix a circle, so the call cannot succeed. With Count 5 the index is 2 and all is well, which is why only coarsely tessellated arcs suffer.

Take an ellipse with center (10,0,5), radii 4 and 2, X direction (1,0,0), Y direction (0,0,1) and parameters 0 to π. It runs from (14,0,5) over (10,0,7) to (6,0,5). Today the Y/Z swap gives an arc from (14,5,0) to (6,5,0), and if the chosen tessellation point is the top one, it passes through (10,7,0). That circle has radius 5 and center (10,2,0). At a quarter of the parameter range the ellipse should rise about 1.41 above the chord, but the arc at the same X rises only about 1.12.

With the new code the same input becomes an ellipse with center (10,5,0), radii 4 and 2, X direction (1,0,0), Y direction (0,1,0) and the same parameters. Its ends are still (14,5,0) and (6,5,0) and its top is (10,7,0), but now every point between them is the true mirror image as well.

This works because exchanging two coordinates is a linear operation. A point on an ellipse is the center plus a cosine multiple of one direction plus a sine multiple of the other. Applying the swap to the center and to both directions therefore maps each point at parameter t to its reflection at the same t. The swapped directions stay unit length and perpendicular, and the start and end parameters need no adjustment, even though the normal of the plane may flip. I note this property on SwapXY, because the point swaps are now used on directions too.

For the spline, suppose the tessellation starts at (0,0,0), passes (3,0,2) and ends at (6,0,0). The Y/Z swap today returns the straight line from (0,0,0) to (6,0,0). The new code builds a spline whose points include (3,2,0), so the bulge survives. It stays a non-periodic spline through tessellated points, the same treatment the X/Y swap already gives, so X/Y results for splines keep their points and their flag.

I could add the missing branches to each method separately. That would leave three copies of a four-way decision differing only in which point swap they call, and the spline case shows how such copies drift apart. One private routine that takes the point swap as a Func<XYZ, XYZ> puts the decision in one place. The three public methods keep their names and signatures and simply pass SwapYZ, SwapXZ or SwapXY. The System namespace is already imported, so no new using is needed.

The order of the tests matters. The ellipse has to be recognised before IsCyclic is asked, or it would land in the arc branch again. The spline test also comes before that, as it does in SwapXYCurve today. End points are read only after both tests, since neither of those branches needs them. Lines still go to Line.CreateBound with the same two swapped points.

For the arc I take the third point from Evaluate(0.5, true), the middle of the bounded curve in normalized parameters. I considered Count / 2 with integer division, which repairs Count 3 but still picks the end point when Count is 2. The evaluated middle does not depend on tessellation density at all. It lies on the same circle as the point used now, strictly between the ends, so arcs that already swap correctly describe the same arc, apart from possible floating-point noise.

The X/Y spline branch also casts the result of Tessellate to List<XYZ> and overwrites it in place. Filling a fresh list removes the reliance on the concrete type behind that interface and leaves the returned list alone. This is a side benefit of the shared routine and changes nothing in the points that reach HermiteSpline.Create.

Some limits remain. Curves that are neither cyclic nor Hermite, such as NURBS splines, still become lines; that is the existing rule for every other curve and I leave it alone. A closed spline that is not cyclic today makes two of the swaps ask Line.CreateBound for a zero-length line, which it refuses; whether Revit accepts a non-periodic spline whose first and last points coincide still has to be checked. The header comment describes one pattern for all rebuilders, so I add the swapped directions there and name FlattenCurve as the exception. CurveHelper relies on SetCurveX, SetCurveY and SetCurveZ, which this work does not touch.

A test inside Revit should swap a half ellipse across each pair of axes, sample several parameters and compare each point with the swapped source point, rather than comparing only the ends. A spline should return as a HermiteSpline with its interior points mirrored. An arc that tessellates to two or three points should swap without an exception, and swapping any of these curves twice should give back the starting shape. A plain line from (1,2,3) to (4,5,6) should still give (1,3,2) to (4,6,5) under the Y/Z swap.

@@ -6,8 +6,9 @@
  * with circles through DrawCurveOnPlane. The sketch plane comes from GetCurveNormal unless the
  * caller passes one. The rebuilders follow one pattern: an ellipse is recreated about a moved
  * center, a spline from its moved tessellated points, a cyclic curve as a three-point arc, and any
- * other curve as a line between its end points. Methods that add elements to doc must run inside
- * an open Revit transaction.
+ * other curve as a line between its end points. The axis swaps also swap an ellipse's directions.
+ * FlattenCurve is the exception: it keeps neither ellipses nor splines. Methods that add elements
+ * to doc must run inside an open Revit transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -417,77 +418,83 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the curve reflected across the plane y = z. A cyclic curve is rebuilt as an arc
-	/// through the tessellation point at index Round(Count/2.0). Math.Round rounds to even, so
-	/// Count 7 gives index 4 and Count 5 gives index 2. Any other curve becomes a line between its
-	/// swapped end points.
+	/// Rebuilds the curve reflected across the plane y = z. Ellipses and HermiteSplines keep their
+	/// kind. Any other cyclic curve becomes an arc, and any other curve becomes a line between its
+	/// swapped end points. For example, a line from (1,2,3) to (4,5,6) becomes one from (1,3,2) to
+	/// (4,6,5).
 	/// </summary>
 	public static Curve SwapYZCurve(Curve curve)
 	{
-		XYZ start = SwapYZ(curve.GetEndPoint(0));
-		XYZ end = SwapYZ(curve.GetEndPoint(1));
+		return SwapCurveAxes(curve, SwapYZ);
+	}
+
+	/// <summary>
+	/// Rebuilds the curve reflected across the plane x = z, with the same cases as SwapYZCurve.
+	/// </summary>
+	public static Curve SwapXZCurve(Curve curve)
+	{
+		return SwapCurveAxes(curve, SwapXZ);
+	}
+
+	/// <summary>
+	/// Rebuilds the curve reflected across the plane x = y, with the same cases as SwapYZCurve.
+	/// </summary>
+	public static Curve SwapXYCurve(Curve curve)
+	{
+		return SwapCurveAxes(curve, SwapXY);
+	}
+
+	/// <summary>
+	/// Reflects the point across the plane x = y. SwapXZ and SwapYZ do the same across x = z and y
+	/// = z. Each swap is linear and keeps lengths and angles, so it maps direction vectors as well
+	/// as points.
+	/// </summary>
+	public static XYZ SwapXY(XYZ point)
+	{
+		return new XYZ(point.Y, point.X, point.Z);
+	}
+
+	public static XYZ SwapXZ(XYZ point)
+	{
+		return new XYZ(point.Z, point.Y, point.X);
+	}
+
+	public static XYZ SwapYZ(XYZ point)
+	{
+		return new XYZ(point.X, point.Z, point.Y);
+	}
+
+	/// <summary>
+	/// Rebuilds the curve with swap applied to its geometry; swap is SwapXY, SwapXZ or SwapYZ. An
+	/// ellipse keeps its radii and parameters and gets a swapped center and swapped directions. A
+	/// HermiteSpline becomes a non-periodic spline through its swapped tessellated points.
+	/// </summary>
+	private static Curve SwapCurveAxes(Curve curve, Func<XYZ, XYZ> swap)
+	{
+		// Ellipses are cyclic too, so they are tested before IsCyclic.
+		if (curve.GetType() == typeof(Ellipse))
+		{
+			Ellipse ellipse = (Ellipse)curve;
+			return Ellipse.CreateCurve(swap(ellipse.Center), ellipse.RadiusX, ellipse.RadiusY, swap(ellipse.XDirection), swap(ellipse.YDirection), ellipse.GetEndParameter(0), ellipse.GetEndParameter(1));
+		}
+		if (curve.GetType() == typeof(HermiteSpline))
+		{
+			List<XYZ> points = new List<XYZ>();
+			foreach (XYZ point in curve.Tessellate())
+			{
+				points.Add(swap(point));
+			}
+			return HermiteSpline.Create(points, false);
+		}
+		XYZ start = swap(curve.GetEndPoint(0));
+		XYZ end = swap(curve.GetEndPoint(1));
 		if (curve.IsCyclic)
 		{
-			XYZ val = SwapYZ(curve.Tessellate()[checked((int)Math.Round(curve.Tessellate().Count / 2.0))]);
-			return Arc.Create(start, end, val);
+			// The middle of the curve never coincides with an end point, however few points the
+			// tessellation has.
+			XYZ middle = swap(curve.Evaluate(0.5, true));
+			return Arc.Create(start, end, middle);
 		}
 		return Line.CreateBound(start, end);
 	}
-
-	public static Curve SwapXZCurve(Curve curve)
-	{
-		XYZ start = SwapXZ(curve.GetEndPoint(0));
-		XYZ end = SwapXZ(curve.GetEndPoint(1));
-		if (curve.IsCyclic)
-		{
-			XYZ val = SwapXZ(curve.Tessellate()[checked((int)Math.Round(curve.Tessellate().Count / 2.0))]);
-			return Arc.Create(start, end, val);
-		}
-		return Line.CreateBound(start, end);
-	}
-
-	/// <summary>
-	/// Unlike the Y/Z and X/Z versions, this one keeps a HermiteSpline. It swaps each point of the
-	/// tessellation list in place and builds a non-periodic spline from them.
-	/// </summary>
-	public static Curve SwapXYCurve(Curve curve)
-	{
-		XYZ val = SwapXY(curve.GetEndPoint(0));
-		XYZ val2 = SwapXY(curve.GetEndPoint(1));
-		if (curve.GetType() == typeof(HermiteSpline))
-		{
-			List<XYZ> val3 = (List<XYZ>)curve.Tessellate();
-			int num = checked(val3.Count - 1);
-			for (int i = 0; i <= num; i = checked(i + 1))
-			{
-				val3[i] = SwapXY(val3[i]);
-			}
-			return HermiteSpline.Create(val3, false);
-		}
-		if (curve.IsCyclic)
-		{
-			XYZ val4 = SwapXY(curve.Tessellate()[checked((int)Math.Round(curve.Tessellate().Count / 2.0))]);
-			return Arc.Create(val, val2, val4);
-		}
-		return Line.CreateBound(val, val2);
-	}
-
-	/// <summary>
-	/// Reflects the point across the plane x = y. SwapXZ and SwapYZ do the same across x = z and y
-	/// = z.
-	/// </summary>
-	public static XYZ SwapXY(XYZ point)
-	{
-		return new XYZ(point.Y, point.X, point.Z);
-	}
-
-	public static XYZ SwapXZ(XYZ point)
-	{
-		return new XYZ(point.Z, point.Y, point.X);
-	}
-
-	public static XYZ SwapYZ(XYZ point)
-	{
-		return new XYZ(point.X, point.Z, point.Y);
-	}
 }
